A news record carries two independent nullable dates, POSTEDDATE and NgayDang, and either may be the one that is filled in. Any code that needs one date for a record, for sorting or display, has to write its own fallback. The record should offer that single date itself, consistently.

Every property in the class is a plain pass-through to its own private field. The POSTEDDATE comment says it and NgayDang are separate nullable dates, and that setting one leaves the other untouched. That independence is correct for storage. It does mean, though, that a record may arrive with only one of the two set, both set, or neither. A caller that just wants "the date of this item" has to test both and pick one. Different callers will probably pick in different orders and get different answers for the same record.

I want to add a read-only property, EffectivePostedDate, that returns POSTEDDATE when it has a value and NgayDang otherwise. It stays null only when both are unset. It has no setter and no field of its own, so the two stored dates remain fully independent, as the comment promises. Nothing that reads or writes POSTEDDATE or NgayDang today behaves differently. I prefer this over making one date's setter copy into the other, which the paired fields might suggest. That would break the documented independence and change what existing readers get. Making it a getter rather than a method keeps it in line with the file's property-only style. POSTEDDATE wins because it is declared first and is the one the comment names first. That ordering is a deliberate choice, so a test should pin it down.

The getter uses HasValue on the backing field and returns the nullable as is. It never touches .Value, so it cannot throw on an unset date. I also extend the POSTEDDATE comment to point at the new property and state its preference order, so the documentation of the two dates stays complete.

Some examples:
- POSTEDDATE 2020-01-05 and NgayDang null: today there is no combined value. The new property gives 2020-01-05.
- POSTEDDATE null and NgayDang 2020-02-01: the new property gives 2020-02-01.
- Both set: it gives POSTEDDATE.
- Both null: it gives null.

Tests should cover all four cases. A mapping layer might try to treat the new get-only property as a column, so that probably still has to be checked.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// POSTEDDATE and NgayDang are separate nullable dates; setting one leaves the other
-        /// untouched.
+        /// untouched. Code that needs a single date for the record can read EffectivePostedDate,
+        /// which prefers POSTEDDATE and falls back to NgayDang.
         /// </summary>
         private System.Nullable<System.DateTime> _POSTEDDATE;
         public System.Nullable<System.DateTime> POSTEDDATE
@@ -140,6 +141,14 @@
             get { return this._NgayDang; }
             set { this._NgayDang = value; }
         }
+        /// <summary>
+        /// EffectivePostedDate is read-only and stores nothing of its own. It returns POSTEDDATE
+        /// when that has a value, otherwise NgayDang, and is null only when both are unset.
+        /// </summary>
+        public System.Nullable<System.DateTime> EffectivePostedDate
+        {
+            get { return this._POSTEDDATE.HasValue ? this._POSTEDDATE : this._NgayDang; }
+        }
 
     }
 }
